When an update download fails, the update window turns its status text dark red, shows the error and offers nothing more. A dropped connection is often over within seconds, yet the user has to close the window and go through the update offer again.

Let the user try again from the same window after a failure. A new attempt should look like the first: normal status text and colour, an empty bar, and no install until it has finished. Nothing left over from the failed attempt may disturb it. The Retry caption can stay untranslated for now. Everything else should behave as today.

The error path in this form is a dead end. When the download raises Error, the handler puts the message into labelStatus and paints it DarkRed, and that is all it does. Install becomes enabled only after Finished, so after a failure the one useful thing left is to close the window. Many of the failures a download meets are probably short-lived network faults, where a second attempt would simply work.

The window is opened with new DownloadUpdateForm(mode).Show() from the new version window, so starting over today means getting back to that offer first. The form already holds everything a second attempt needs: the mode is stored in a field by the constructor, and the handlers know how to display progress, completion and failure. What is missing is a way to begin again.

The cause lies in how the object is set up. The download field is created once by its initialiser, and the constructor attaches four anonymous handlers directly to that one instance. No piece of code can be called a second time to get a download that is wired to the form.

The shortest idea would be to call Start(mode) again on the same DownloadUpdate. I don't want to rely on that. Whether that class can restart after an error is something I would have to check, and it may well keep state from the failed run. A new object per attempt needs only what the form does already: construct, attach, start. So I move the construction and the four subscriptions into a method, AttachDownload, which the constructor calls once and the retry calls again.

Another option is a message box with Retry and Cancel buttons, which would even bring captions translated by Windows. But it would put a modal box in front of a window that reports downloading, completion and failure in its own label, and it would pop up over whatever the user is doing at that moment. A button that appears beside the error text is calmer and can wait until the user comes back.

Having two objects over the lifetime of the form raises a new question: what happens if the old one still has something to say? The handlers post their work with RunInMainThreadNoWait, so an action can be waiting in the queue when the user clicks. I also want to cancel the failed download before starting the next, and cancelling might itself raise an event. A late Error from the first attempt would then paint the label red while the second attempt is running well.

I therefore let each handler capture the instance it belongs to and route its work through a small helper, RunForDownload. The helper posts to the form's thread as before, and once there it compares the captured instance with the download field and runs the action only if they match. The comparison belongs inside the posted action and not before it, because the field can change between posting and running. Since the click handler also runs on the form's thread, the field changes and the check happen on the same thread and no lock is needed.

The order inside the retry handler follows from this. I keep the failed object in a local, attach the fresh one, which makes the old one stale, then cancel the old one, and only then start the new one. Cancelling first would leave a gap in which the old events still count as current. Starting before cancelling could let two attempts overlap, which would be unpleasant if both write to the same place on disk. If Cancel only signals a worker and returns, a short overlap is still possible, and that should be checked in DownloadUpdate.

The display has to be reset before the new attempt starts, so that an immediate failure is not overwritten by the reset. The bar goes to 0, the label gets the resources["downloading"] text again, the Retry button hides itself, and Install is disabled. That last step is a precaution: if an Error ever follows a Finished, Install would already be enabled, and the rule that it is available only after Finished should hold for each attempt. Hiding the button also means that a second click has nothing to hit.

The colour needs some care. The error handler overwrites ForeColor, and the constructor calls WinUtil.InitColors, which probably sets colours of its own on the controls. Going back to a fixed system colour could give the wrong result there. I read labelStatus.ForeColor right after InitColors, keep it in statusColor, and restore exactly that value on retry.

Take a download that reports 40 percent and then fails with the message "timed out". Under the present lines the bar stands at 40, the label holds the resources["error", "timed out"] text in dark red, and the form stays that way until it is closed. Under the new lines the same display appears together with a visible Retry button. A click brings the bar to 0, the downloading text back in its starting colour, and a new download with the same mode. If the failed object now posts a late progress of 41, the present handler would move the bar to 41, while the helper sees that the instance is no longer the current one and the bar stays at 0.

A user who never meets an error sees the window as it is now. A reported percent of 105 still shows as 100 and -3 still shows as 0, because the clamping expression is kept. Finished still fills the bar to 100 and enables Install, and NotFound still closes the form before the message appears. NotFound can also arrive on a second attempt, for instance if the offer has been withdrawn in the meantime, and it then takes that same route. ShowMsgNoUpdate, which the update check also calls on its own, keeps its signature and its text.

The new button sits at the bottom left, anchored to that corner, and starts with Visible set to false. Its caption is the literal Retry. I don't pass it to WinUtil.Translate, because that probably expects a matching entry in the resource texts, and I don't know what a missing one would give. Translating it is a small follow-up once such an entry exists. The header comment says that the constructor attaches the handlers and that Load starts the download, so it has to describe the second way in as well.

A test needs a way to raise the events of a DownloadUpdate by hand. It should pin down that Error makes Retry visible and leaves Install disabled, that a click restores the text, the colour and a bar value of 0 and hides the button, and that Progress, Finished or Error from the first object has no effect after the click. It should also fail twice in a row, to show that Retry comes back, and then let the third attempt finish and check that Install is enabled. Finally, closing the form during a retried download should cancel that one, because the NotFound comment already states that Closed cancels the download and the field by then refers to the fresh object.

@@ -1,8 +1,10 @@
 /*
- * Drives a DownloadUpdate object. The constructor attaches its Progress, Finished, Error and
- * NotFound handlers, each of which moves its work to the form's thread. Load then starts the
- * download with the check mode. Install becomes enabled only after Finished. When no update is
- * found, the form closes and a message is shown.
+ * Drives a DownloadUpdate object. AttachDownload creates it and attaches its Progress, Finished,
+ * Error and NotFound handlers, each of which moves its work to the form's thread. The constructor
+ * attaches the first download and Load starts it with the check mode. After an Error, Retry
+ * replaces the failed download with a fresh one and starts that with the same mode. Install
+ * becomes enabled only after Finished. When no update is found, the form closes and a message is
+ * shown.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,15 @@
 	{
 		private static XResource resources = new XResource("Download Update");
 
-		private DownloadUpdate download = new DownloadUpdate();
+		// The current attempt; Retry replaces it.
+		private DownloadUpdate download;
 		private UpdateCheckMode mode;
+		// Colour of labelStatus while no error is shown.
+		private Color statusColor;
 
 		private Label labelStatus;
 		private ProgressBar progressBar;
+		private Button buttonRetry;
 		private Button buttonInstall;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -41,15 +47,41 @@
 			buttonCancel.Text = resources.Cancel;
 			WinUtil.InitColors(this);
 
-			download.Progress += delegate(UpdateVersionInfo info, int percent)
+			// Read after InitColors, so that Retry restores the colour the label really starts with.
+			statusColor = labelStatus.ForeColor;
+			AttachDownload();
+		}
+
+		/// <summary>
+		/// Runs the action in the form's thread, but only if source is still the current download
+		/// by then. Late events of a download that Retry has replaced are dropped.
+		/// </summary>
+		private void RunForDownload(DownloadUpdate source, MethodInvoker action)
+		{
+			ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+			{
+				if (source == download)
+				{
+					action();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Makes a fresh download the current one, with every handler attached. Does not start it.
+		/// </summary>
+		private void AttachDownload()
+		{
+			DownloadUpdate current = new DownloadUpdate();
+			current.Progress += delegate(UpdateVersionInfo info, int percent)
 			{
 				// ProgressBar.Value throws outside 0..100, so the percent is clamped: 105 becomes
 				// 100 and -3 becomes 0.
-				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate { progressBar.Value = Math.Max(0, Math.Min(100, percent)); });
-			};
-			download.Finished += delegate(UpdateVersionInfo info)
-			{
-				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+				RunForDownload(current, delegate { progressBar.Value = Math.Max(0, Math.Min(100, percent)); });
+			};
+			current.Finished += delegate(UpdateVersionInfo info)
+			{
+				RunForDownload(current, delegate
 				{
 					// Set explicitly so the bar is full even if the last Progress value shown was
 					// below 100.
@@ -58,17 +90,18 @@
 					buttonInstall.Enabled = true;
 				});
 			};
-			download.Error += delegate(UpdateVersionInfo info, Exception error)
-			{
-				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+			current.Error += delegate(UpdateVersionInfo info, Exception error)
+			{
+				RunForDownload(current, delegate
 				{
 					labelStatus.Text = resources["error", error.Message];
 					labelStatus.ForeColor = Color.DarkRed;
+					buttonRetry.Visible = true;
 				});
 			};
-			download.NotFound += delegate
-			{
-				ThreadUtilWindows.RunInMainThreadNoWait(this, delegate
+			current.NotFound += delegate
+			{
+				RunForDownload(current, delegate
 				{
 					// Close raises Closed, which cancels the download, before the message box
 					// appears.
@@ -76,12 +109,30 @@
 					ShowMsgNoUpdate();
 				});
 			};
+			download = current;
 		}
 
 		public static void ShowMsgNoUpdate()
 		{
 			MessageBox.Show(ZalraDor.Instance, resources.TranslateAppName(resources["no_update"]), resources.TranslateAppName(resources.Title),
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void buttonRetry_Click(object sender, EventArgs e)
+		{
+			// The display is reset first, so that it cannot overwrite what the new attempt shows.
+			buttonRetry.Visible = false;
+			buttonInstall.Enabled = false;
+			progressBar.Value = 0;
+			labelStatus.ForeColor = statusColor;
+			labelStatus.Text = resources["downloading"];
+
+			// The failed download is replaced before it is cancelled, so anything it still raises
+			// is ignored.
+			DownloadUpdate failed = download;
+			AttachDownload();
+			failed.Cancel();
+			download.Start(mode);
 		}
 
 		private void buttonInstall_Click(object sender, EventArgs e)
@@ -124,6 +175,7 @@
 		{
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.buttonInstall = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -167,6 +219,18 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(delegate { Close(); });
 			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonRetry.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRetry.Location = new System.Drawing.Point(12, 76);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(76, 23);
+			this.buttonRetry.TabIndex = 4;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// DownloadUpdateForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -174,6 +238,7 @@
 			this.ClientSize = new System.Drawing.Size(364, 110);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonInstall);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
